Every operation here puts its caller's cancellation token on the one shared obj and sets it back to CancellationToken.None when it ends. Different operations can overlap, so a short call that ends during a long copy leaves that copy impossible to cancel. A call made on a disposed component does the reverse and leaves its token behind on obj.

A call's token should stay with obj for as long as that call runs. When a newer call ends, the newest call still running should have its token back in force. No token should outlive its call. Signatures, results, exceptions and guards stay as they are.

Each method follows the same pattern. It waits on its own guard unless the component is disposed, calls obj.UseCancellationToken with the caller's token, and awaits the matching call on obj. In finally, if locked is true, it sets the token to CancellationToken.None and then releases the guard. The token is therefore state on a shared object and not an argument of the call, and the cleanup assumes that nothing else is using that state.

The guards do not support that assumption. CopyObjectAsync waits on CopyObjectGuard, DoEventsAsync on DoEventsGuard, and so on, so each guard only holds back further calls of the same operation. The comment in ConfigAsync already says as much: its guard does not cover other operations sharing obj. Two different operations can be between their wait and their finally at the same time, and each of them writes the one token slot.

Take a copy started with token A. While it runs, a progress handler or another task calls DoEventsAsync with no token. Under the present lines obj goes from A to the default token, and when the yield ends finally sets CancellationToken.None. The copy is still running, but from then on cancelling A reaches nothing that obj has been told about. The caller did everything right and has lost cancellation without any sign of it.

The opposite order is just as bad. A copy starts with token A and a delete starts with token B, so obj holds B. If the copy finishes first, its finally writes CancellationToken.None, and the delete can no longer be cancelled through B even though it is the only call left. A fix that merely remembers the previous token at the start and puts it back at the end would also fail here: the copy would restore whatever preceded it and wipe out B.

There is a second, smaller leak in the same lines. The clearing is tied to locked, and locked stays false when the component is already disposed, because the wait is skipped. Such a call still attaches its token, awaits obj, and leaves without clearing. If it was given token C, obj still holds C after the call has ended. The condition asks whether the guard was taken, when the question that matters is whether a token was attached.

What I want is for obj to hold the token of the newest call still running, and none when nothing runs. That needs a record of the running calls. I keep them in a list in the order they attached, with one small RunningCall object per call. BeginCall puts the token on obj and records the call. EndCall takes the call out of the list and touches obj only if that call was the newest; in that case it attaches the token of the call now at the end, or CancellationToken.None if the list is empty.

I use an object per call and not the token itself as the key because tokens compare by their source. Two calls given the same token, or two calls given none, would be equal, and removing one could take out the other's entry. With a separate reference for each call, EndCall always finds exactly its own position, and that position is also what tells it whether a newer call is in force.

One shared guard for all operations would be the obvious alternative, and I reject it. It would make calls wait that run side by side today, and a handler that awaits another operation while the first is in progress would wait for a guard that its own caller holds. Linking all running tokens into one is no better: cancelling A would then also cancel the delete that was started with B. Both change what callers get, while restoring the right token does not.

There is a limit to this that I accept. obj takes one token at a time, so while a newer call runs, its token is the one in force, as it is today. Cancelling A during that window is not seen through obj at once. When the newer call ends, A goes back on obj already cancelled, and the copy should then notice it at its next check. How quickly obj reacts to a token supplied in the middle of a call still has to be checked there.

Running the two examples through the new lines: for the copy with A and the yield with no token, obj holds A, then the default token, then A again when the yield ends, and CancellationToken.None after the copy. For the copy with A and the delete with B where the copy ends first, the copy is at position 0 of two, so after its removal one call remains, EndCall returns without touching obj, and B stays in force. When the delete ends the list is empty and obj gets CancellationToken.None.

The failure paths need care. If WaitAsync throws because the caller cancelled while queued, no call has begun, so call is still null and EndCall returns at once; the token of whichever call is running is left alone. BeginCall calls UseCancellationToken before it adds to the list, so if that throws, no entry stays behind. The list is read and written under a lock, together with the write to obj, because two calls can end on different threads and the two steps must agree.

I keep the cleanup in the existing finally and do not wrap the await on obj in an inner block. That way CheckCancelException still runs while the call's token is attached, just as now, and the CloudStorageException is built from the same exception. The token is still dealt with before the guard is released, so a queued call of the same operation cannot attach its own token until the earlier one is out of the list. The release keeps its condition on locked and disposed.

The public methods keep their names, parameters and results, and the overloads that forward a configuration string, object names or just a token to them need nothing new. The comments that describe clearing by locked, and the summary at the top that speaks of always restoring CancellationToken.None, become false and have to be rewritten. The component's remaining operations probably use the same attach-and-clear pattern directly. If so, one of them ending can still reset a token, as it does today, and they can move to BeginCall and EndCall later.

A test should pin down the sequence of tokens that obj receives. I would cover a nested call that ends first, an older call that ends first, two overlapping calls sharing one token, a wait cancelled in the queue while a different operation runs, and a call on a disposed component, after which obj must hold CancellationToken.None. A single call on its own should still give exactly two writes: its token, then CancellationToken.None.

@@ -3,7 +3,10 @@
  * methods that forward to the wrapped obj instance. Apart from the early returns in ConfigAsync,
  * every method follows the same sequence. It runs RTKCheck, takes the operation's own guard unless
  * the component is disposed, and attaches the caller's cancellation token to obj. It then awaits
- * obj's matching call, and finally restores CancellationToken.None and releases the guard. A
+ * obj's matching call, and finally detaches the token and releases the guard. Calls of different
+ * operations can overlap on obj, which holds one token at a time, so the running calls are
+ * recorded: detaching puts the token of the newest call still running back in force, or
+ * CancellationToken.None when no recorded call is left. A
  * CodecException from obj is passed to CheckCancelException and otherwise rethrown as a
  * CloudStorageException tagged "IBMStorage".
  */
@@ -31,6 +34,66 @@
 	public partial class IBMStorage : System.ComponentModel.Component, IBlockSink, IFragmentListEvents, IObjectListEvents, IProgressEvents, ISslEvents {
 	
 #pragma warning restore CS1574, CS1591
+
+		/// <summary>
+		/// One call in progress on obj. Each call gets its own instance, because two calls may well
+		/// be given equal tokens and must still be told apart when one of them ends.
+		/// </summary>
+		private sealed class RunningCall
+		{
+			public readonly System.Threading.CancellationToken Token;
+
+			public RunningCall(System.Threading.CancellationToken token)
+			{
+				this.Token = token;
+			}
+		}
+
+		// The calls whose tokens have been attached to obj and not yet detached, oldest first. The
+		// token of the last one is the token in force. Also serves as the lock for both the list
+		// and the token on obj, so that the two always agree.
+		private readonly System.Collections.Generic.List<RunningCall> runningCalls = new System.Collections.Generic.List<RunningCall>();
+
+		/// <summary>
+		/// Puts the token in force on obj and records the call as the newest one running. The
+		/// result must be handed to EndCall when the call is over.
+		/// </summary>
+		private RunningCall BeginCall(System.Threading.CancellationToken cancellationToken)
+		{
+			RunningCall call = new RunningCall(cancellationToken);
+			lock (this.runningCalls)
+			{
+				// Attached first, so that a failure here leaves no entry behind.
+				this.obj.UseCancellationToken(cancellationToken);
+				this.runningCalls.Add(call);
+			}
+			return call;
+		}
+
+		/// <summary>
+		/// Forgets the call and, if its token was the one in force, hands obj back to the newest
+		/// call still running. Does nothing for null, which stands for a call that never began.
+		/// </summary>
+		private void EndCall(RunningCall call)
+		{
+			if (call == null)
+				return;
+
+			lock (this.runningCalls)
+			{
+				int index = this.runningCalls.LastIndexOf(call);
+				this.runningCalls.RemoveAt(index);
+
+				// A newer call is still running, and its token has to stay in force.
+				if (index < this.runningCalls.Count)
+					return;
+
+				if (index > 0)
+					this.obj.UseCancellationToken(this.runningCalls[index - 1].Token);
+				else
+					this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+			}
+		}
 		
 
 		
@@ -61,18 +124,21 @@
 			// Records whether the guard was actually taken; if disposed is already set, the wait
 			// is skipped and the call proceeds unguarded with locked still false.
 			bool locked = false;
-			try
-			{
-				if (!this.disposed)
-				{
-					// If WaitAsync throws, locked is still false, so finally neither clears the
-					// token nor releases a guard that was never acquired.
+			// Stays null until the token has been attached to obj.
+			RunningCall call = null;
+			try
+			{
+				if (!this.disposed)
+				{
+					// If WaitAsync throws, locked is still false and call still null, so finally
+					// neither touches the token nor releases a guard that was never acquired.
 					await this.ConfigGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
 				// The token is stored on obj instead of being passed with the call; this method's
-				// guard serialises only other ConfigAsync calls, not other operations sharing obj.
-				this.obj.UseCancellationToken(cancellationToken);	
+				// guard serialises only other ConfigAsync calls, not other operations sharing obj,
+				// so the call is recorded for as long as it runs.
+				call = this.BeginCall(cancellationToken);
 				string retVal = await this.obj.SendConfigAsync(configurationString).ConfigureAwait(false);
 				return retVal;
 			}
@@ -84,10 +150,10 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				// Clearing the token only when locked means an unguarded call on a disposed
-				// component leaves its token set on obj. The release is also skipped if disposal
+				// Detaching does not depend on locked, so an unguarded call on a disposed component
+				// does not leave its token on obj either. The release is skipped if disposal
 				// happened during the await.
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.ConfigGuard.Release();
 			}
 		}
@@ -104,6 +170,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -111,7 +178,7 @@
 					await this.CopyObjectGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.CopyObjectAsync(srcObjectName, destBucket, destObjectName).ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -119,7 +186,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.CopyObjectGuard.Release();
 			}
 		}
@@ -136,6 +203,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -143,7 +211,7 @@
 					await this.CopyPartGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.CopyPartAsync(srcObjectName, destBucket, destObjectName, destPartNumber, destUploadId).ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -151,7 +219,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.CopyPartGuard.Release();
 			}
 		}
@@ -167,6 +235,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -174,7 +243,7 @@
 					await this.CreateBucketGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.CreateBucketAsync().ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -182,7 +251,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.CreateBucketGuard.Release();
 			}
 		}
@@ -199,6 +268,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -206,7 +276,7 @@
 					await this.CreateObjectGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.CreateObjectAsync(objectName).ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -214,7 +284,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.CreateObjectGuard.Release();
 			}
 		}
@@ -230,6 +300,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -237,7 +308,7 @@
 					await this.DeleteBucketGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.DeleteBucketAsync().ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -245,7 +316,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.DeleteBucketGuard.Release();
 			}
 		}
@@ -261,6 +332,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -268,7 +340,7 @@
 					await this.DeleteObjectGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.DeleteObjectAsync(objectName).ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -276,7 +348,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.DeleteObjectGuard.Release();
 			}
 		}
@@ -293,6 +365,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -300,7 +373,7 @@
 					await this.DisableVersioningGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.DisableVersioningAsync().ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -308,7 +381,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.DisableVersioningGuard.Release();
 			}
 		}
@@ -325,6 +398,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -332,7 +406,7 @@
 					await this.DoEventsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.YieldAsync().ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -340,7 +414,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.DoEventsGuard.Release();
 			}
 		}
@@ -357,6 +431,7 @@
 			RTKCheck();
 			
 			bool locked = false;
+			RunningCall call = null;
 			try
 			{
 				if (!this.disposed)
@@ -364,7 +439,7 @@
 					await this.EnableVersioningGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
 					locked = true;
 				}
-				this.obj.UseCancellationToken(cancellationToken);	
+				call = this.BeginCall(cancellationToken);
 				await this.obj.EnableVersioningAsync().ConfigureAwait(false);
 			}
 			catch (CodecException ex) {
@@ -372,7 +447,7 @@
 				throw new CloudStorageException(ex, "IBMStorage");
 			}
 			finally {
-				if (locked) this.obj.UseCancellationToken(System.Threading.CancellationToken.None);
+				this.EndCall(call);
 if (locked && !this.disposed) this.EnableVersioningGuard.Release();
 			}
 		}
